The tutorial controller survives scene loads, but its progress does not start over when a tutorial scene loads or reloads. Once the beam has opened in Tutorial_3, every later car reset refills the nitro, even in a fresh attempt. Nothing guards the delayed camera pan after a reload. A late race start can overwrite the jump hint. Reaching the last checkpoint a second time restarts the fade. The tutorial should track its steps explicitly, start clean on every tutorial scene load, and ignore leftovers from an earlier attempt. That keeps retries behaving like a first run.

The controller is a persistent singleton. The first instance calls DontDestroyOnLoad, so it lives through every scene change and only destroys itself when a scene whose name does not start with "Tutorial" loads. Its own state is a single bool, boostsFilled, which Phase2 sets to true and which nothing ever sets back to false. In a non-persistent object that would be fine. Here it means the flag outlives the run that set it: restarting Tutorial_3, or moving on to another tutorial scene, keeps boostsFilled at true.

The worst effect of that follows from how the fill step is detected. Update calls Phase2 whenever the active scene is Tutorial_3, the beam is closed and the player car's boostAmount is at least 1. OnCarReset sets boostAmount to 1 whenever boostsFilled is true. Suppose the player reaches Phase2, then Tutorial_3 loads again. The object persists, so boostsFilled is still true. The first reset in the new run, for example after driving off the road, sets boostAmount to 1. On the next frame Update sees a closed beam and a full bar and runs Phase2, although the player never filled anything. With per-run state the first reset leaves boostAmount where it was, and Phase2 only fires once the player really fills the bar.

The second weak spot is the camera sequence that Phase2 starts through actionHandler. It is a 1.3 second lerp, a 2 second delay, and then a callback that re-enables the CameraController and the InterpolateController and subscribes OnWakeUp to camera.onWakeUp. Those closures capture the camera and interpolator of the scene Phase2 ran in. If a tutorial scene loads before the 3.3 seconds are up, the lerp and the callback run against objects that probably belong to the unloaded scene. The callback also subscribes OnWakeUp for a run that no longer exists, so the jump tutorial and the time scale of 0 could show up in the wrong place.

There are two smaller gaps of the same kind. OnRaceStart sets the "Fill all nitro bars" text whenever the active scene is Tutorial_3, whatever has happened already, so a race start after Phase2 would overwrite "Use nitro to jump over the canyon!". OnCheckpoint marks the tutorial complete and calls LoadScene each time the last checkpoint is reached, and nothing stops it from running again while the fade is still going. A second crossing would call SwitchToAI and FadeToBlack a second time.

All of these come from one missing thing: the controller does not know which step of the current run it is in, and does not know when a run starts. I want to replace the bool with a small private enum of phases. Waiting is the state after a scene load. FillNitro follows the race start in Tutorial_3. JumpCanyon is the state once Phase2 has opened the beam. Finished means the last checkpoint was reached and the fade has begun. The bool was private, and no caller relies on anything but IsTutorialCompleted, which stays exactly as it is. CareerMenuController and SplashMenuController keep reading and writing it the same way.

The reset point is OnSceneLoaded. It already sees every scene load and already handles the non-tutorial case by destroying the object. I add the other branch: for a tutorial scene, the state resets to Waiting. Unity raises sceneLoaded after the scene's Awake calls, and the subscription happens in Awake, so the first instance probably also gets the event for the scene it was created in. For that first load the phase reset is a no-op, because the field starts at Waiting anyway. The reset also removes OnWakeUp from the current CameraController, so no wake-up handler from a finished run survives. OnDestroy does the same through a shared helper, and I adjust the comment in OnSceneLoaded that says OnDestroy removes the four static handlers so that it mentions the camera handler too.

For the delayed camera steps, resetting the phase alone is not enough. A stale pan could finish after the new run has already reached JumpCanyon again. So I add an integer run counter that the reset increments. Phase2 copies it into a local, and the closures compare that copy with the field. I prefer this over trying to cancel the tween. Cancelling would rely on parts of the action handler's API that this file never uses, and I do not want to guess at those calls. The counter only needs code that lives here.

The final callback needs care about what "stale" should do. If I simply returned for a stale run, a camera that survived the reload would stay disabled forever. So the callback first returns only when the camera or the interpolator has been destroyed, using Unity's overloaded null comparison. Otherwise it still re-enables both and resets the interpolator as it does today. Only the onWakeUp subscription is skipped when the run is stale or the phase is no longer JumpCanyon. The lerp closure skips moving the camera when the run is stale or its object is gone. A half-finished pan is harmless, because the callback resets the interpolator's position and rotation anyway.

Update now asks for the fill step explicitly: Phase2 may only run while the phase is Waiting or FillNitro. Waiting is included on purpose. Today Phase2 does not wait for the race start, and I do not want a slightly different event order to block the beam. Once Phase2 sets JumpCanyon, Update leaves it alone until the next reset, even if something closes the beam again. That matches the single pass that boostsFilled plus an open beam gives in practice. Phase2 sets the phase at the same point where it set boostsFilled, before ResetToCheckpoint, so the refill in OnCarReset still applies to the reset Phase2 itself triggers.

OnRaceStart moves the phase from Waiting to FillNitro and shows the fill text only then. In the normal order the text appears exactly as before. A race start after Phase2 no longer replaces the jump hint, and a second race start in the same run does not repeat the text.

OnCheckpoint returns early once the phase is Finished and sets Finished just before marking completion and calling LoadScene. With the current code, two crossings of the last checkpoint give two SwitchToAI calls and two FadeToBlack calls. With the new lines the first crossing gives one of each and the second does nothing. Completing a tutorial scene from any phase still works: Finished is only checked, never required.

OnCarReset checks for JumpCanyon instead of boostsFilled. Before Phase2 a reset leaves the boost alone, between Phase2 and the finish it refills to 1 and clears boosting as before, and after Finished it does nothing, which does not matter because the car is already under AI control.

A test should pin down a few cases. Reloading Tutorial_3 after Phase2 and then resetting the car must leave boostAmount unchanged and must not open the beam. A scene load during the 3.3 second camera sequence must not throw, and must not subscribe OnWakeUp. A surviving camera must still come back enabled. Reaching the last checkpoint twice must trigger exactly one fade. The plain first run must behave as today: fill text at race start, Phase2 when the bar is full, the jump tutorial on wake-up, completion at the last checkpoint.

@@ -15,7 +15,24 @@
 public class TutorialSceneController : ActionBehaviour {
 	public static TutorialSceneController Instance;
 
-	private bool boostsFilled;
+	// Progress through the current tutorial scene. It is reset on every tutorial scene load,
+	// because this object survives scene loads and would otherwise carry an earlier run's state.
+	private enum TutorialPhase {
+		// Nothing scripted has happened yet in this scene.
+		Waiting,
+		// Tutorial_3 asks the player to fill the nitro before the beam opens.
+		FillNitro,
+		// The beam is open and boost is refilled on every reset until the jump is made.
+		JumpCanyon,
+		// The last checkpoint has been reached and the fade to the main menu has started.
+		Finished
+	}
+
+	private TutorialPhase phase = TutorialPhase.Waiting;
+
+	// Increases on every reset, so delayed camera steps started in an earlier run can tell
+	// that they are stale.
+	private int runId;
 
 	private void Awake () {
 		if (Instance == null) {
@@ -37,19 +54,39 @@
 		LapCheck.OnCheckpoint -= OnCheckpoint;
 		Race.OnRaceStart -= OnRaceStart;
 		SceneManager.sceneLoaded -= OnSceneLoaded;
+		UnsubscribeWakeUp ();
 	}
 
 	private void OnSceneLoaded (Scene scene, LoadSceneMode mode) {
 		if (!scene.name.StartsWith ("Tutorial")) {
 			// Destroying the object runs OnDestroy, which removes all four handlers from the
-			// static events.
+			// static events and the wake-up handler from the camera.
 			Destroy (gameObject);
+		}
+		else {
+			// A new tutorial scene, or a reload of the same one, starts from the first step.
+			ResetTutorialState ();
+		}
+	}
+
+	private void ResetTutorialState () {
+		phase = TutorialPhase.Waiting;
+		runId++;
+		UnsubscribeWakeUp ();
+	}
+
+	private void UnsubscribeWakeUp () {
+		if (CameraController.Instance != null) {
+			CameraController.Instance.onWakeUp -= OnWakeUp;
 		}
 	}
 
 	private void OnRaceStart () {
 		string currentScene = SceneManager.GetActiveScene ().name;
-		if (currentScene == "Tutorial_3") {
+		// Only the start of a run shows the fill hint; a later race start must not replace the
+		// jump hint.
+		if (currentScene == "Tutorial_3" && phase == TutorialPhase.Waiting) {
+			phase = TutorialPhase.FillNitro;
 			SetTutorialText ("Fill all nitro bars to continue.");
 		}
 	}
@@ -63,9 +100,9 @@
 	}
 
 	private void OnCarReset (ArcadeCarController car) {
-		if (boostsFilled) {
-			// Once Phase2 has set boostsFilled, every reset refills boost to 1 and stops boosting,
-			// so respawning before the jump keeps a full nitro bar.
+		if (phase == TutorialPhase.JumpCanyon) {
+			// Once Phase2 has opened the beam, every reset in this run refills boost to 1 and
+			// stops boosting, so respawning before the jump keeps a full nitro bar.
 			car.boostAmount = 1;
 			car.boosting = false;
 		}
@@ -73,11 +110,13 @@
 
 	private void OnCheckpoint (LapCheck lapCheck, Checkpoint checkpoint) {
 		string currentScene = SceneManager.GetActiveScene ().name;
-		if (currentScene.StartsWith ("Tutorial")) {
+		// Once the fade has started, further checkpoints must not start it again.
+		if (currentScene.StartsWith ("Tutorial") && phase != TutorialPhase.Finished) {
 			List<Checkpoint> checkpoints = SceneReferences.Instance.Checkpoints;
 			// Only the last entry in the scene's checkpoint list ends the tutorial; earlier
 			// checkpoints are ignored.
 			if (checkpoint == checkpoints [checkpoints.Count - 1]) {
+				phase = TutorialPhase.Finished;
                 HideTutorialText();
 				IsTutorialCompleted = true;
 				LoadScene (Singleton.mainmenuScene);
@@ -100,7 +139,10 @@
 	private void Update () {
 		string currentScene = SceneManager.GetActiveScene ().name;
 		if (currentScene == "Tutorial_3") {
-			if (BeamController.Instance != null && !BeamController.Instance.IsOpen && GameManager.Instance.PlayerCar.boostAmount >= 1) {
+			// Only the fill step may open the beam; after that the run stays past Phase2 until
+			// the next tutorial scene load resets it.
+			bool fillStep = phase == TutorialPhase.Waiting || phase == TutorialPhase.FillNitro;
+			if (fillStep && BeamController.Instance != null && !BeamController.Instance.IsOpen && GameManager.Instance.PlayerCar.boostAmount >= 1) {
 				Phase2 ();
 			}
 		}
@@ -109,9 +151,12 @@
 	private void Phase2 () {
         var camera = CameraController.Instance;
 		var interpolate = Camera.main.GetComponent<InterpolateController> ();
-		// The flag is set before the reset, so if the reset raises OnResetToRoad, OnCarReset
+		// The phase is set before the reset, so if the reset raises OnResetToRoad, OnCarReset
 		// already refills the boost.
-		boostsFilled = true;
+		phase = TutorialPhase.JumpCanyon;
+		// Remember which run started the camera pan, so its delayed steps can tell whether a
+		// tutorial scene has loaded since.
+		int run = runId;
 		BeamController.Instance.OpenBeam ();
 		GameManager.Instance.PlayerCar.ResetToCheckpoint (true);
 		SetTutorialText ("Use nitro to jump over the canyon!");
@@ -133,12 +178,19 @@
 		Vector3 targetPos = startPos;
 		//slowly focus in on the player car
 		actionHandler.Func (camera.gameObject, null, (GameObject go, float t) => {
+            // A pan left over from an earlier run must not move the camera any more.
+            if (run != runId || go == null) return;
             go.transform.position = Vector3.Lerp(startPosInterp, targetPos, t);
 		}, 1.3f, VallaNex.Easing.EasingType.SINE_OUT).Delay (2).Func (gameObject, (GameObject go) => {
+            // The camera objects may have gone with the scene Phase2 ran in.
+            if (camera == null || interpolate == null) return;
             camera.enabled = true;
             interpolate.enabled = true;
             interpolate.ResetPosition ();
             interpolate.ResetRotation ();
+            // A stale run gets its camera back but no jump tutorial: the current run has not
+            // opened the beam through this pan.
+            if (run != runId || phase != TutorialPhase.JumpCanyon) return;
             // OnWakeUp removes itself, so the jump tutorial is shown once per subscription.
             camera.onWakeUp += OnWakeUp;
         });
